Turning a world point into a grid cell is inconsistent when the point lies on the border between two cells. Some borders give the lower cell and others the higher one, so some cells claim both borders and their neighbours none. Make every border, including points a rounding error short of it, resolve to the higher cell on both axes. Points clearly inside a cell must keep their cell.

The constructor that takes a Vector3 projects the offset from the root onto root.right and root.forward, divides by the step and passes the result to Mathf.RoundToInt. That function sends a value ending in .5 to the even integer. For a point inside a cell this makes no difference, but on a border the parity of the neighbouring cells decides the answer. Borders are not exotic here: the comment on CellSize says the block is two cells tall, so when it lies down its centre is halfway between two cells, and PlayerRoll does work with half of a step's ToDirection.

Take a root at the origin, unrotated, with RootScale 1, so the step is 3. A point at x = 1.5 is 0.5 steps out and gives cell 0, the lower side. A point at x = 4.5 is 1.5 steps out and gives cell 2, the higher side. At x = 7.5 the value is 2.5 and the answer is 2 again. Cell 2 therefore owns both its borders and cell 1 owns neither. With a floor after adding a half, those three points give 1, 2 and 3. On the negative side, x = -4.5 gives -2 today and should give -1, which is the higher neighbour there too.

A bare floor of the value plus 0.5 fixes the exact ties but leaves them fragile. The value comes from a subtraction, a dot product and a division in floats, and under a rotated or scaled root a point meant to be on a border can easily come out as 1.4999999. I want that to count as the border, so I add a small tolerance of 0.001 steps before the floor. That is far above float noise for a map of ordinary size and far too small to notice when placing something. Rounding half away from zero is the other obvious rule, but it flips direction at the root, so two borders on opposite sides of it would still disagree.

The rule goes into one private helper used for both x and y, so the axes cannot drift apart, and the constructor's comment has to state the rule, since "nearest" says nothing about ties. Cell centres are unaffected: a whole number of steps plus 0.501 floors back to the same number. The only points that change cell are those on a border or less than about a thousandth of a step below one. Any caller that passes a half-step position will see the new answer, which is the purpose; whether one has come to lean on the even rule still has to be checked.

A test should pin down consecutive borders on both axes, such as 0.5, 1.5 and 2.5 steps giving 1, 2 and 3, together with -0.5 and -1.5 giving 0 and -1. It should also check that x = 4.4999 gives cell 2 while 4.49 stays in cell 1, and that a cell's own centre maps back to it under a rotated root.

@@ -16,6 +16,12 @@
         /// </summary>
         public const float CellSize = 3f;
 
+        /// <summary>
+        /// How far below a border, in steps, a point still counts as lying on it. Covers the
+        /// float error left by the root's rotation and scale.
+        /// </summary>
+        private const float BorderTolerance = 0.001f;
+
         public int x;
         public int y;
 
@@ -26,15 +32,27 @@
         }
 
         /// <summary>
-        /// The cell nearest to a world point.
+        /// The cell nearest to a world point. A point on the border between two cells, such as
+        /// the centre of a lying block, belongs to the cell with the higher index, on each
+        /// axis and on both sides of the root.
         /// </summary>
         public Coordinate(Vector3 position)
         {
             Transform root = SceneMap.RootTransform;
             Vector3 offset = position - root.position;
             float step = CellSize * SceneMap.RootScale;
-            x = Mathf.RoundToInt(Vector3.Dot(offset, root.right) / step);
-            y = Mathf.RoundToInt(Vector3.Dot(offset, root.forward) / step);
+            x = ToCellIndex(Vector3.Dot(offset, root.right) / step);
+            y = ToCellIndex(Vector3.Dot(offset, root.forward) / step);
+        }
+
+        /// <summary>
+        /// The index of the cell that holds a point this many steps from the root along one axis.
+        /// </summary>
+        private static int ToCellIndex(float steps)
+        {
+            // Not Mathf.RoundToInt: it sends halves to the even index, so the side a border
+            // falls on would change from one cell to the next.
+            return Mathf.FloorToInt(steps + 0.5f + BorderTolerance);
         }
 
         public static Coordinate zero
